When the player menu is opened by user id, it keeps the previously shown player until the server answers, so its actions can hit the wrong person. If a second player is opened before the first answer arrives, a late answer can replace the player on screen. A comment from an earlier blacklist entry and the copy-name button also carry over into later openings.

Each opening should reflect only its own player. Until that player's details arrive, the menu should show no player, no away notice and no player actions, including messaging. Answers to superseded openings should be ignored.

The user id branch of Show sends GetUserInfo, registers OnReceiveInfo for the reply, and calls base.Show with whatever _userInfo holds at that moment. Nothing clears _userInfo first. If the same popup instance is opened a second time, which is probably how these popups work, the player from the previous opening is still there while the new request travels. Bindable flags and click handlers read that field, so the popup can offer actions on player A although the caller asked for player B.

The second fault is ordering. OnReceiveInfo accepts any reply without checking which opening it belongs to. Say the menu opens for id 10 and then for id 20, and the reply for 20 arrives first. Under the present lines _userInfo becomes player 20 and then, when the slower reply lands, player 10. The popup was last opened for 20 but ends on 10 for good. The same happens if a ready UserInfoCropped or a blacklist entry is shown while an id request is still pending.

The third fault is leftover state that is not part of _userInfo. BlacklistComment is written only in the BannedUser branch, and ShowCopyNameButton only in the other two. Take a blacklist entry with the comment "spam" followed by a ready UserInfoCropped: today the comment is still "spam" for the second player, and a ban sent with the current comment would carry it. In the other direction, an id opening followed by a blacklist entry leaves ShowCopyNameButton true.

All three come from one cause: an opening does not start from a clean state. So I want one method that every recognised branch calls first, which drops the user, the comment and the copy-name flag and also advances a counter. The id branch remembers the counter's value when it sends its request, and the reply is used only if the value still matches. For ids 10 and 20 on a fresh instance, the requests remember 1 and 2. The reply for 10 compares 1 with 2 and is ignored, whichever order the replies come in.

Comparing the reply's UserId with the requested one would be the obvious alternative, but it is weaker. A ready payload or a blacklist entry has no pending id to compare against, so the pending id would need clearing in those branches as well. It would also accept an old reply when the same player is opened twice. A counter covers every branch with one rule and doesn't depend on how UserId implements equality.

Clearing _userInfo makes "no player yet" a normal state on every id opening, where today it occurs only before the first reply. The properties have to cope with it. IsMyKingdom dereferences _userInfo directly and would throw on a rebind, so it becomes false when there is no user. UserDetailInfo relies on IsActive, which is false for a null user, so the away text would appear for someone whose state is unknown; it has to require a user as well. CanSendMessage is a constant true and has to become false until there is someone to write to.

The header needs care too. I don't want to pass null to _userInfoWidget.Init, because nothing here says that it accepts null. Hiding the widget's game object while the request is pending and showing it again just before Init avoids that question. This assumes the widget is an ordinary scene component that sits below the popup root; the prefab still has to be checked for that. ShowPlayerInfo has no flag of its own in this class, so it should simply do nothing while no player is loaded.

The id branch rebinds after clearing and before sending the request, so the old player's buttons go away at once, and a promise that resolves immediately still ends with the right data. The blacklist branch already calls RebindAll before base.Show, so that order is not new. base.Show still receives _userInfo in the id branch, which is now normally null on every id opening, as it already is on the very first one. ShowCopyNameButton turns true only once the reply is accepted, because there is no name to copy earlier. The chat tabs and the PC chat widget that assign OnCopyName need no change.

Some things I leave alone. A payload of an unknown kind still does nothing, so it doesn't clear the popup either. If the request fails, the menu stays empty instead of presenting somebody else, and I add no error dialog for it.

A test should hold back two id replies, deliver them in reverse order, and expect the second player to remain. It should also show a ready user or a blacklist entry while an id request is pending and check that the late reply changes nothing. Further cases are a blacklist entry with a comment followed by a plain user, where the comment must be null, and the pending state itself, where CanSendMessage, ShowUserDetailInfo and IsMyKingdom must all be false.

@@ -28,10 +28,15 @@
     [SerializeField] private UserInfoWidget _userInfoWidget;
 
     
+    // Null while the details of a player opened by id are still on their way.
     private UserInfoCropped _userInfo;
 
-    [Bindable]
-    private string UserDetailInfo => !IsActive ? ScriptLocalization.LimboPlayerAway_Text : null;
+    // Advances with every Show, so that a reply can tell whether its own Show is still the latest.
+    private int _showCounter;
+
+    [Bindable]
+    private string UserDetailInfo
+        => _userInfo != null && !IsActive ? ScriptLocalization.LimboPlayerAway_Text : null;
 
     [Bindable]
     private string BlacklistComment { get; set; }
@@ -78,55 +83,81 @@
     private bool CanSendReinforcement => IsMyAllianceUser;
 
     [Bindable]
-    private bool CanSendMessage => true;
+    private bool CanSendMessage => _userInfo != null;
 
     [Bindable]
     private bool IsMyAlliance => IsMyAllianceUser;
 
     /// <summary>
-    /// Requires _userInfo to be set. It is true when the player's current kingdom is their native
-    /// kingdom.
+    /// True when the player's current kingdom is their native kingdom. It is false while no player
+    /// is loaded.
     /// </summary>
     [Bindable]
-    private bool IsMyKingdom => _userInfo.CurrentKingdomId == _userInfo.NativeKingdomId;
+    private bool IsMyKingdom
+        => _userInfo != null && _userInfo.CurrentKingdomId == _userInfo.NativeKingdomId;
 
     private bool IsMyAllianceUser
         => _userInfo != null && Core.Game.State.AlliancesManager.IsMyAlliance(_userInfo.AllianceInfo);
 
     protected override void Show(object data)
     {
-        // The id path rebinds later, in OnReceiveInfo, when the RPC resolves. base.Show receives
-        // whatever _userInfo holds at this moment.
+        // The id path shows an empty menu first and rebinds again in OnReceiveInfo when the RPC
+        // resolves. base.Show receives null unless the reply is already there.
         if (data is UserId userId)
         {
-            ShowCopyNameButton = true;
-            Core.Game.Rpc.GetUserInfo(userId).Then(OnReceiveInfo);
+            ClearShownUser();
+            _userInfoWidget.gameObject.SetActive(false);
+            RebindAll();
+
+            var requestCounter = _showCounter;
+            Core.Game.Rpc.GetUserInfo(userId).Then(userInfo =>
+            {
+                // The popup has been opened for someone else since this request was sent.
+                if (requestCounter != _showCounter) return;
+
+                ShowCopyNameButton = true;
+                OnReceiveInfo(userInfo);
+            });
             base.Show(_userInfo);
         }
 
         if (data is UserInfoCropped info)
         {
-            ShowCopyNameButton = false;
+            ClearShownUser();
             OnReceiveInfo(info);
             base.Show(info);
         }
 
         if (data is BannedUser blacklistEntry)
         {
+            ClearShownUser();
             BlacklistComment = blacklistEntry.Comment;
-            // Blacklist entries set _userInfo directly instead of going through OnReceiveInfo, and
-            // refresh with RebindAll only.
-            _userInfo = blacklistEntry.User;
-            _userInfoWidget.Init(blacklistEntry.User);
+            // Blacklist entries do not go through OnReceiveInfo and refresh with RebindAll only.
+            SetShownUser(blacklistEntry.User);
             RebindAll();
             base.Show(blacklistEntry);
         }
     }
 
+    private void ClearShownUser()
+    {
+        _showCounter++;
+        _userInfo = null;
+        BlacklistComment = null;
+        ShowCopyNameButton = false;
+    }
+
+    private void SetShownUser(UserInfoCropped userInfo)
+    {
+        _userInfo = userInfo;
+        // The id path hides the widget while it waits for the reply.
+        _userInfoWidget.gameObject.SetActive(true);
+        _userInfoWidget.Init(_userInfo);
+    }
+
     private void OnReceiveInfo(UserInfoCropped userInfo)
     {
-        _userInfo = userInfo;
-        _userInfoWidget.Init(_userInfo);
+        SetShownUser(userInfo);
         MakeBindReadyAndRebindAll();
         RebindAll();
     }
@@ -211,6 +242,8 @@
 
     public void ShowPlayerInfo()
     {
+        // No bindable flag covers this action, so it can be clicked before the player is loaded.
+        if (_userInfo == null) return;
         _userInfo.ShowInfo();
     }
 }
